Reading every line of a paragraph's line collection takes more native calls than it should. `Count` calls `GetCount` again on each read, so the usual `i < Count` loop asks the native side for the count once per step. Callers want a one-call way to take all the lines at once.

Today `IParagraphLines` offers three ways in: the `Element` indexer, which forwards to `GetElement`, the abstract `Item`, and `Count`, which calls `GetCount` on every read. The comment on `Count` already warns that a loop testing `i < Count` makes one `GetCount` call per iteration. Anyone who wants all the lines of a paragraph must write that loop, cache the count by hand, or pay for the repeated native calls. The usual case is to take every line, so the class should do that once, correctly, in one place.

I will add a public `ToArray()` to the abstract class. It calls `GetCount` once, allocates an array of that size, and fills it with `GetElement(i)` for `i` from 0 to count − 1. These are the same indices the `i < Count` loop in the comment uses, and the same call the indexer makes. Because it uses only the abstract members, it works for `IParagraphLinesInternal` and any other subclass without changes there. I considered routing it through `Item` instead, but the indexer deliberately uses `GetElement`, so the snapshot should match what `lines[i]` returns. I also considered a lazy enumerator. It would still need the count up front, and the subclass probably already brings its own iteration through `IIterable<IParagraphLine>`. A plain array gives a stable snapshot with no overlap.

For edge cases, a count of zero or less returns an empty array instead of trying to allocate a negative length. Any failure inside `GetElement` or `GetCount` surfaces exactly as it does for the indexer, since the same methods run. The `Count` comment gets one more sentence pointing to the single-call alternative. Nothing else changes: `Count`, the indexer, `Application` and the factories behave as before.

Take a collection reporting 3 lines. A hand-written loop over `Count` costs 4 `GetCount` calls (tests at i = 0, 1, 2, 3) and 3 `GetElement` calls. `ToArray()` costs 1 `GetCount` and 3 `GetElement` calls and returns an array of length 3. With 0 lines it costs 1 `GetCount` and returns an empty array. A test should pin the call counts with a fake subclass, the element order, and the empty and negative-count cases.

@@ -72,6 +72,22 @@
         public abstract global::GarroNo.IParagraphLine Item(int Index);
 
         /// <summary>
+        /// Copies the lines into a new array, calling GetCount once and GetElement for each index
+        /// from 0 to count - 1. A count of zero or less gives an empty array.
+        /// </summary>
+        public global::GarroNo.IParagraphLine[] ToArray()
+        {
+            int count = GetCount();
+            if (count <= 0)
+                return new global::GarroNo.IParagraphLine[0];
+
+            var lines = new global::GarroNo.IParagraphLine[count];
+            for (int i = 0; i < count; i++)
+                lines[i] = GetElement(i);
+            return lines;
+        }
+
+        /// <summary>
         /// new marks that this hides an inherited static of the same name, so a call through
         /// IParagraphLines gets this typed factory. It returns an IParagraphLinesInternal with
         /// false as the third argument and does not touch the map.
@@ -143,7 +159,7 @@
 
         /// <summary>
         /// Each read calls GetCount again, so a loop that tests i &lt; Count makes one call per
-        /// iteration.
+        /// iteration. ToArray reads the count once and fetches every line in one pass.
         /// </summary>
         public int Count
         {
